When picking a destination for a gate on the large map, the portal list and the step order are always nearest first. In a world with many portals, a player who knows the name has to read through rows in what looks like random order. Let the player switch between nearest first and by name, from the gate's map panel. By name, numbers should sort by value, case should not matter, and unnamed portals should come last. Nearest first stays the default, the current pick must survive switching, and the chosen order should hold when the host's list arrives.

Fill calls list.Sort with a comparison on Utils.DistanceXZ from the gate and then copies each item into gates in that order. The comment above the sort says that the dropdown and Step both follow the result. Nothing in these lines offers another order, so distance is the only way to walk through the destinations.

Distance suits a handful of portals near the gate, but it says nothing about where a known name sits in the list. A player looking for one particular portal has to read rows until the name turns up. The tag is already stored in each Entry through G, so the information needed for a second order is there and only the ordering is missing.

I want the order to live in gates itself, not in the dropdown. Step builds its list with gates.FindAll, which keeps the order of gates, so reordering that one list changes the arrows along with it. If I sorted a copy only where the rows are made, the arrows would still jump by distance while the rows ran by name, and the two controls would disagree.

The caller's list is a separate matter. Fill sorts the list it receives in place, and the self tests pass lists of their own to Fill, so I leave that sort exactly as it is. When the player has chosen names, Fill then calls Arrange on gates, which touches only the entries this class owns. In the default order Arrange is not called from Fill at all, so a caller gets the same sequence as today.

The choice is a static bool, byName, which starts false. The host's answer reaches the map through Fill with fromHost true, so a choice applied only once to gates would be lost as soon as that answer arrived. Because Fill checks byName every time it fills gates, the order holds across the first local list, the host's reply and any later refresh.

Switching sorts the same Entry objects in place and does not create new ones. That matters for focus, which holds a reference to one of them: after ToggleOrder the picked portal is still the same object, with its pin attached, and only its index differs. ToggleOrder also calls HideChoices, since rows that are already on screen would keep the old sequence, and then Paint, so the button shows the new state.

For names I compare what GoldlightGate.NameOf returns, because that is the text a pin carries and so the text the player is scanning for. A blank tag is decided before that, on G.Tag itself. NameOf probably substitutes some wording for an empty tag, and sorting by that wording would drop the unnamed portals somewhere in the middle of the alphabet. They go to the end instead, and among themselves they stay nearest first.

A plain string comparison is not enough, because players tend to number their portals. Character by character, "Base 10" comes before "Base 2", since '1' is less than '2'. Natural therefore splits both names into runs of digits and runs of other characters and compares them run by run. Digit runs are compared by length after leading zeros are trimmed, then ordinally, so no number is parsed and a very long one cannot overflow. A digit run against a text run always sorts first, which keeps the comparison consistent for List.Sort.

Take four portals: an unnamed one 20 units from the gate, "Mine" at 50, "Base 10" at 120 and "base 2" at 300. Under the present lines gates holds unnamed, "Mine", "Base 10", "base 2". With byName set, "base " and "Base " compare equal because case is ignored, then "2" is shorter than "10", so the order becomes "base 2", "Base 10", "Mine", unnamed. Switching back gives 20, 50, 120, 300 again.

A second case is a tie. "Base 07" at 200 and "Base 7" at 90 have equal text runs, and both digit runs trim to "7", so Natural returns 0. ByName then falls back to ByDistance and puts the one at 90 first. The same fallback covers two portals that share a name, which is where the nearer one is the more useful first hit. List.Sort is not stable, so without the fallback such pairs could swap places from one fill to the next.

The button goes on the bottom row of the panel. The close button is centred at x 105 and is 190 wide, so it ends at 200. A button centred at 250 and 76 wide runs from 212 to 288, directly below the right arrow, which is centred at 250 too and ends at 278. That is only 10 units further out than the arrow, so it should fit inside the window frame, but it still has to be checked on screen. I let its text size itself between 11 and 16, because a translated label may well be longer than the English one.

Placing the control inside the dropdown would be closer to the rows, but it has a cost. The self tests read the choices object directly, and an extra button among the rows might upset a lookup there. The arrows also use the order while no dropdown is open, so the panel is the more honest home for it. Paint writes the current order on the button and enables it only when count is above 1, since one destination has nothing to reorder.

The prefix on ZNetScene OnDestroy resets open, gates, focus and the other scene state. I leave byName out of it, because it refers to nothing in the scene and is a preference, not a leftover. The comment there says that a later Open starts with nothing left over, which would no longer be quite true, so it needs to name the exception. The remarks in Fill, in Step and above gates that promise nearest first also have to describe the order as selectable.

A test should pin down three things. After Fill with byName false, gates runs by distance as today. With byName true and the four portals above, it runs "base 2", "Base 10", "Mine", unnamed, and a second Fill with fromHost true leaves that sequence in place. Finally, with a portal focused, two calls to ToggleOrder should end with the same focus object and the distance order restored. The two new text ids pass English defaults to L.Id, just as the neighbouring buttons do, so translations can probably follow separately.

@@ -69,6 +69,16 @@
     private static Button inscribe;
     private static Button choose;
     /// <summary>
+    /// Button that switches the order of gates, and its text, which Paint rewrites.
+    /// </summary>
+    private static Button order;
+    private static TextMeshProUGUI orderText;
+    /// <summary>
+    /// True while gates is ordered by name instead of by distance. It is the player's choice, so
+    /// it outlives both Close and the scene.
+    /// </summary>
+    private static bool byName;
+    /// <summary>
     /// Dropdown overlay; it is non-null only while the list is shown.
     /// </summary>
     private static GameObject choices;
@@ -170,11 +180,16 @@
         Clear(map);
         Vector3 from = gate != null ? gate.transform.position : Vector3.zero;
         // Sorts the caller's list in place by horizontal distance from the gate, or from the world
-        // origin if there is no gate. The dropdown and Step both follow this nearest-first order.
+        // origin if there is no gate. The dropdown and Step both follow the order of gates, which
+        // is this nearest-first order unless the player has switched to names.
         list.Sort((a, b) => Utils.DistanceXZ(a.Pos, from).CompareTo(Utils.DistanceXZ(b.Pos, from)));
         foreach (GoldlightGate.Gate g in list)
         {
             gates.Add(new Entry { G = g });
+        }
+        if (byName)
+        {
+            Arrange();
         }
         if (map != null)
         {
@@ -344,9 +359,106 @@
         map.m_pinUpdateRequired = true;
     }
 
+    private static void ToggleOrder()
+    {
+        if (!open)
+        {
+            return;
+        }
+        byName = !byName;
+        // Rows that are already shown would keep the old order.
+        HideChoices();
+        Arrange();
+        Paint();
+    }
+
+    /// <summary>
+    /// Sorts gates in place by the chosen order. The Entry objects stay the same, so focus and the
+    /// pins remain valid.
+    /// </summary>
+    private static void Arrange()
+    {
+        if (byName)
+        {
+            gates.Sort(ByName);
+        }
+        else
+        {
+            gates.Sort(ByDistance);
+        }
+    }
+
+    private static int ByDistance(Entry a, Entry b)
+    {
+        Vector3 from = gate != null ? gate.transform.position : Vector3.zero;
+        return Utils.DistanceXZ(a.G.Pos, from).CompareTo(Utils.DistanceXZ(b.G.Pos, from));
+    }
+
+    private static int ByName(Entry a, Entry b)
+    {
+        // Unnamed portals go last; equal names are ordered nearest first.
+        bool blankA = string.IsNullOrWhiteSpace(a.G.Tag), blankB = string.IsNullOrWhiteSpace(b.G.Tag);
+        if (blankA != blankB)
+        {
+            return blankA ? 1 : -1;
+        }
+        int c = blankA ? 0 : Natural(GoldlightGate.NameOf(a.G.Tag), GoldlightGate.NameOf(b.G.Tag));
+        return c != 0 ? c : ByDistance(a, b);
+    }
+
+    /// <summary>
+    /// Compares names run by run, ignoring case. Digit runs compare by value, so "Base 2" comes
+    /// before "Base 10"; a digit run comes before a text run.
+    /// </summary>
+    private static int Natural(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            bool digitA = Digit(a[i]), digitB = Digit(b[j]);
+            if (digitA != digitB)
+            {
+                return digitA ? -1 : 1;
+            }
+            string runA = Run(a, i), runB = Run(b, j);
+            i += runA.Length;
+            j += runB.Length;
+            int c;
+            if (digitA)
+            {
+                // Without leading zeros the longer number is the larger one.
+                runA = runA.TrimStart('0');
+                runB = runB.TrimStart('0');
+                c = runA.Length != runB.Length ? runA.Length.CompareTo(runB.Length) : string.CompareOrdinal(runA, runB);
+            }
+            else
+            {
+                c = string.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (c != 0)
+            {
+                return c;
+            }
+        }
+        // The name that ends first comes first.
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    private static bool Digit(char c) => c >= '0' && c <= '9';
+
+    private static string Run(string s, int start)
+    {
+        int end = start + 1;
+        while (end < s.Length && Digit(s[end]) == Digit(s[start]))
+        {
+            end++;
+        }
+        return s.Substring(start, end - start);
+    }
+
     private static void Step(int dir)
     {
-        // Cycles only through other portals, in the nearest-first order of gates.
+        // Cycles only through other portals, in the current order of gates.
         List<Entry> list = gates.FindAll(e => e.G.Id != gateId);
         if (list.Count == 0)
         {
@@ -469,6 +581,13 @@
         UI.UiKit.Button(r, "▶", new Vector2(.5f, 1), new Vector2(250, -110), new Vector2(56, 40), () => Step(1), 22);
         inscribe = UI.UiKit.Button(r, L.Id("ui.goldgate.inscribe", "Inscribe link"), new Vector2(.5f, 0), new Vector2(-105, 34), new Vector2(190, 44), DoInscribe, 18, true);
         UI.UiKit.Button(r, L.Id("ui.goldgate.close", "Close"), new Vector2(.5f, 0), new Vector2(105, 34), new Vector2(190, 44), Close, 18);
+        order = UI.UiKit.Button(r, "", new Vector2(.5f, 0), new Vector2(250, 34), new Vector2(76, 44), ToggleOrder, 16);
+        order.gameObject.name = "PT_GoldGateOrder";
+        orderText = order.GetComponentInChildren<TextMeshProUGUI>();
+        orderText.textWrappingMode = TextWrappingModes.NoWrap;
+        orderText.enableAutoSizing = true;
+        orderText.fontSizeMin = 11;
+        orderText.fontSizeMax = 16;
     }
 
     /// <summary>
@@ -648,6 +767,12 @@
         {
             choose.interactable = count > 0;
         }
+        if (order != null && orderText != null)
+        {
+            // The text names the order in use, not the one a press would switch to.
+            orderText.text = byName ? L.Id("ui.goldgate.order-name", "By name") : L.Id("ui.goldgate.order-distance", "Nearest");
+            order.interactable = count > 1;
+        }
         if (inscribe != null)
         {
             // Enabled only for another portal that is not already the linked position, so
@@ -657,7 +782,7 @@
     }
 
     /// <summary>
-    /// Entries in the order of the last Fill, nearest to the gate first.
+    /// Entries of the last Fill, nearest to the gate first, or by name while byName is set.
     /// </summary>
     private static readonly List<Entry> gates = new List<Entry>();
     private static ZDOID gateId = ZDOID.None;
@@ -805,7 +930,7 @@
     {
         /// <summary>
         /// Drops scene references and caches when the scene is torn down, so a later Open starts
-        /// with nothing left over from it.
+        /// with nothing left over from it. Only byName is kept, as the player's chosen list order.
         /// </summary>
         private static void Prefix()
         { GoldlightGateMap.HideChoices(); GoldlightGateMap.open = false; GoldlightGateMap.gates.Clear(); GoldlightGateMap.focus = null; GoldlightGateMap.gate = null; GoldlightGateMap.icon = null; GoldlightGateMap.goldIcon = null; GoldlightGateMap.panel = null; GoldlightGateMap.beams = null; }
